The low-HP check for a player actor only looks at HP when that actor takes damage. If the player is already at or below the configured fraction when the check begins, the state machine hears nothing until the next hit, which may come late or never. Low-HP warnings and rescue behaviour therefore start at the wrong moment.

Designers should be able to choose, per action, that HP is also examined once when checking starts, after any delay, using the same threshold rule. This must be off by default, so existing setups keep reacting to damage only.

The action compares hp with maxHp * rate in one place only, inside OnDamage, so the comparison depends entirely on a damage report arriving. DoCheckReceiveLessHpRate ends by subscribing OnDamage and does nothing further. The comment above the comparison admits the consequence: HP already low on entry is only reported at the next hit. For a state meant to react to low HP, that is a gap, because the condition can hold from the first moment while no event is sent.

Take maxHp 1000 and rate 0.3, which give a threshold of 300. A player who enters with hp 250 gets no event under the present lines, however long the state lasts, unless a hit lands. With the new option on, the same player triggers receiveEvent as soon as checking begins. A player who enters with hp 301 gets nothing at the start either way, and a later hit that leaves 290 sends the event in both cases. The boundary stays inclusive, so hp 300 fires at the start just as it does on a hit.

I make this an option instead of the new rule for everyone. Some existing state machines may rely on the event meaning that a hit has just landed, and an immediate event could move them out of a state they now stay in. A plain bool called checkOnStart, set to false in Reset, suits this: it is a fixed design choice, and a bool cannot be null. State machines saved before the field exists should probably load it as false, but that is worth confirming in the editor with an older asset.

The comparison moves out of OnDamage into a small method, SendIfLessHpRate, which both paths call. Writing the formula a second time in DoCheckReceiveLessHpRate would be shorter, but the two could then drift apart on the threshold or the inclusive bound. Calling OnDamage directly with the actor itself is another route, yet it would need an invented damage type and amount, which misrepresents what happened. OnDamage keeps its uniqueID match, and only then asks for the comparison.

Polling HP every frame would also catch an already low value, but it changes far more than is needed. It would send the event repeatedly while HP stays low, and it would react to HP changes that are not damage. A single look at the start closes the gap and leaves the damage-driven behaviour as it is. If the state stays active after the start event, later hits at low HP still send it again, as they do today.

Order matters once an event can be sent from within DoCheckReceiveLessHpRate. The subscription comes first and the comparison second, so that if the event leaves the state at once, the cleanup on exit has a subscription to remove and none is added afterwards. For the same reason OnEnter and OnUpdate should set check_duration_ before calling the method, and OnUpdate should also reset timer_ first. With the present order, an immediate exit that presumably clears the fields would be followed by check_duration_ becoming true again, and a later entry with a delay would then skip its check. Whether the event switches state synchronously still has to be checked, but the new order is right either way.

The start comparison runs only after the actor has been accepted, so a wrong owner still ends in the early return. With a delay, HP is read when the delay has elapsed, not on entry, which matches the moment checking starts. One case to watch is an actor whose ability values are not filled in yet: hp 0 and maxHp 0 satisfy the comparison and would fire. Actors are probably initialised before this action runs, and the delay offers a way around it if not.

A test should pin the default first: with the option off, hp 250 of 1000 at rate 0.3 sends nothing until a hit. With it on, hp 250 and hp 300 each send one event at the start, and hp 301 sends none until a hit brings it to 300 or lower. A delayed case should show that nothing is sent before the delay ends. Entering the same delayed state twice should send the start event both times, which guards the ordering. The header comment and the note about low HP on entry also have to describe the option.

@@ -1,8 +1,10 @@
 /*
  * Sends receiveEvent when a player actor's HP is at or below a fraction of its max HP, checked
- * only when that actor takes damage. After the delay the owner must be a PlayerActor; OnDamage is
- * then subscribed and compares hp with maxHp * rate on each damage report. A non-zero duration
- * unsubscribes and finishes after that many seconds; duration 0 waits until OnExit.
+ * when that actor takes damage and, if checkOnStart is set, once as the check begins. After the
+ * delay the owner must be a PlayerActor; OnDamage is then subscribed and compares hp with
+ * maxHp * rate on each damage report. checkOnStart makes the same comparison right after
+ * subscribing, so HP that is already low is reported without waiting for a hit. A non-zero
+ * duration unsubscribes and finishes after that many seconds; duration 0 waits until OnExit.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
 		[Tooltip("체크가 지속되는 시간.(0 : 지속)")]
 		public FsmFloat duration;
 
+		[Tooltip("체크를 시작하는 순간의 Hp도 한 번 검사한다.(false : 피해를 받을 때만 검사)")]
+		public bool checkOnStart;
+
 		[ActionSection("Result Event"), Tooltip("Actor가 이벤트를 받았을 경우 발생")]
 		public FsmEvent receiveEvent;
 
@@ -36,14 +41,16 @@
 			delay = null;
 			duration = null;
 			receiveEvent = null;
+			checkOnStart = false;
 		}
 
 		public override void OnEnter ()
 		{
 			if (0.001f >= delay.Value)
 			{
+				// Set before the call: with checkOnStart it may send an event that leaves this state.
+				check_duration_ = true;
 				DoCheckReceiveLessHpRate();
-				check_duration_ = true;
 			}
 		}
 
@@ -52,9 +59,10 @@
 			timer_ += Time.deltaTime;
 			if (timer_ >= delay.Value && false == check_duration_)
 			{
-                DoCheckReceiveLessHpRate();
+				// Same order as in OnEnter, so that nothing set by leaving the state is overwritten.
 				check_duration_ = true;
 				timer_ = 0.0f;
+                DoCheckReceiveLessHpRate();
 			}
 
 			if (check_duration_ && 0.0f != duration.Value
@@ -91,6 +99,12 @@
 			}
 
             InGame.ActorManager.instance.onDamage += OnDamage;
+
+			// Subscribed first, so that OnExit can unsubscribe if the event leaves this state.
+			if (checkOnStart)
+			{
+				SendIfLessHpRate();
+			}
         }
 
         void OnDamage(InGame.Actor actor, InGame.ActorDamageType damage_type, double damage)
@@ -99,8 +113,15 @@
             if (actor_ == null || actor_.uniqueID != actor.uniqueID)
                 return;
 
+			SendIfLessHpRate();
+        }
+
+		// Shared by the damage report and the check on start; actor_ must be set.
+        void SendIfLessHpRate()
+        {
 			// Example: maxHp 1000 and rate 0.3 give 300, so hp 300 fires and hp 301 does not. HP
-			// already low on entry is only reported at the next hit.
+			// already low when the check begins is reported at once only with checkOnStart,
+			// otherwise at the next hit.
 			float val = actor_.ability.maxHp * rate.Value;
 			if (actor_.ability.hp <= val)
 			{
